The bisection estimator always searches volatility between 0 and 10, and a quote priced above that range comes back as 10. Someone who knows their market never trades outside, say, 5% to 300% cannot say so, and gets values they must clamp afterwards.

Let whoever creates the estimator choose both ends of the range, and read them back later. A quote above the price at the upper end should give the upper end. One that has a solution below a non-zero lower end should give the lower end. Ranges that make no sense should be refused at creation. Creating it without a range must behave as now.

The search range is fixed inside CalcIV today. The upper end is a local, initSigmaHigh, set to 10.0, and the lower end is another local, minSigma, set to 0.0. The class takes nothing at construction that could influence either. The header comment states the consequence plainly: sigma is bisected in [0, 10], and quotes at or above the price at sigma=10 give 10. A caller who wants a tighter or wider range has no way to ask for one.

The upper end is also not held in one place. When the quote exceeds refPrice, one branch returns the literal 10 and the other returns initSigmaHigh, and these agree only because the local never changes. The branch taken is always the first one on the first pass, so making initSigmaHigh configurable without touching that block would leave a caller with an upper end of 3 receiving 10. That would be worse than no option at all. Both branches, and the separate equality test below them that also returns initSigmaHigh, can become a single at-or-above test with a single return.

The range belongs at construction and not in the CalcIV signature. CalcIV is presumably the method that IImpliedVolatilitySolver prescribes, so another parameter there would concern every implementation and every caller, while the range is a property of this particular search. The program also creates the estimator with no arguments in the option item calculation, so that form has to keep compiling and keep its meaning. A parameterless constructor that forwards 0 and 10 to the new one does exactly that.

The first guess needs care. At present it is initSigmaHigh / 2.0, which is the midpoint only because the lower end is zero. With a range of 4 to 6 that formula gives 3, which lies outside the range, and the first repricing would then move a bound to a volatility the caller excluded. Using the sum of both ends over 2.0 fixes this, and for the default range it is (10.0 + 0.0) / 2.0, the same 5.0 as before, so the default sequence of guesses starts where it always has.

A raised lower end brings a case the present code never meets. If the quote is worth less than the model price at that end, every guess reprices above it, the guesses crowd down onto the lower end, and the difference never has to fall under epsilon. The search would then probably burn its iteration budget and give NaN, or stop on the near-miss counter, depending on how far off the quote is. I would rather decide this before the loop: price the lower end once, and if the quote is at or below that price, return the lower end. This mirrors what already happens at the top.

That extra pricing must happen only when the lower end is above zero. Asking an engine for a price at zero volatility may divide by zero or fail outright, and the current code never passes the lower end to the engine before the loop. With the guard, the default range makes the same engine calls as today. It also means NaN for quotes at or below the discounted forward intrinsic value is still decided earlier, as the header describes, so a quote with no solution at all is not mistaken for one that merely sits under the floor.

Take a concrete call with a closed-form European engine: S and K both 100, r and d both 0, t of 1. The model price is about 1.99 at sigma 0.05, about 86.64 at sigma 3 and just under 100 at sigma 10. A quote of 90 lies below the price at 10 today, so the search runs and lands near 3.29. With a range of 0.05 to 3 the quote exceeds 86.64 and the answer is 3. With no range given, it is still about 3.29.

At the other end, a quote of 1.0 for the same option solves near 0.025 under the present code. With the 0.05 floor it is below 1.99, so the result is 0.05 without entering the loop. A quote of 20 is inside both prices, and the first guess is 1.525 instead of 5.0, with the solution around 0.51 in either case.

Returning an end means the caller may want to tell a clamped result from a solved one. Returning NaN for a clamped quote would be a cleaner signal, but it would break the symmetry with the existing upper-end behaviour and mix with the NaN that means no solution. Exposing the two ends as read-only properties is enough: the caller can compare the result with them. The ends are readonly fields, so one instance cannot change range between calls.

Bad ranges should fail when the estimator is created, since a reversed range would otherwise show up as odd volatilities much later. The lower end must be a number that is not negative. The upper end must be finite and strictly greater than the lower one, which also rules out an infinite lower end. An ArgumentOutOfRangeException carrying the offending value suits this. I leave the 500 passed to the engine and the early maxPrice pricing alone, as neither has to do with the choice of range.

Tests should pin that a default instance reports 0 and 10 and still gives 10 for a quote above the price at 10. For a 0.05 to 3 range they should cover quotes of 90, 1.0 and 20 as above, plus quotes exactly equal to each end's price. A recording engine can confirm that zero volatility is not priced ahead of the loop by default and that the first guess is the midpoint for a 4 to 6 range. The constructor needs cases for negative, NaN, infinite, equal and reversed ends.

@@ -1,7 +1,9 @@
 /*
- * Finds the implied volatility whose model price matches a quote by bisecting sigma in [0, 10],
- * repricing through the supplied engine at every step. Quotes at or below the discounted forward
- * intrinsic value give NaN, and quotes at or above the price at sigma=10 give 10. The loop stops
+ * Finds the implied volatility whose model price matches a quote by bisecting sigma in a range
+ * chosen at construction, [0, 10] by default, repricing through the supplied engine at every step.
+ * Quotes at or below the discounted forward intrinsic value give NaN. Quotes at or above the price
+ * at the upper end give the upper end, and quotes at or below the price at a lower end above zero
+ * give the lower end. The loop stops
  * when a repriced value is within epsilon, after 60 passes within 20·epsilon, or when the
  * iteration budget runs out, which gives NaN.
  */
@@ -15,6 +17,45 @@
     /// </summary>
     public class SimpleBisectionIVEstimator : IImpliedVolatilitySolver
     {
+        private const double DefaultMinSigma = 0.0;
+        private const double DefaultMaxSigma = 10.0;
+
+        private readonly double mMinSigma;
+        private readonly double mMaxSigma;
+
+        /// <summary>
+        /// Searches sigma between 0 and 10.
+        /// </summary>
+        public SimpleBisectionIVEstimator()
+            : this(DefaultMinSigma, DefaultMaxSigma)
+        {
+        }
+
+        /// <summary>
+        /// Searches sigma between the given ends. A solution beyond an end gives that end.
+        /// </summary>
+        public SimpleBisectionIVEstimator(double minSigma, double maxSigma)
+        {
+            if (double.IsNaN(minSigma) || minSigma < 0.0) {
+                throw new ArgumentOutOfRangeException("minSigma", minSigma, "The lower end must not be negative.");
+            }
+            if (double.IsNaN(maxSigma) || double.IsInfinity(maxSigma) || maxSigma <= minSigma) {
+                throw new ArgumentOutOfRangeException("maxSigma", maxSigma, "The upper end must be finite and above the lower end.");
+            }
+            mMinSigma = minSigma;
+            mMaxSigma = maxSigma;
+        }
+
+        /// <summary>
+        /// Lower end of the searched volatility range.
+        /// </summary>
+        public double MinSigma { get { return mMinSigma; } }
+
+        /// <summary>
+        /// Upper end of the searched volatility range.
+        /// </summary>
+        public double MaxSigma { get { return mMaxSigma; } }
+
         /// <summary>
         /// Bisection depends on the engine price rising with sigma, so a higher repriced value
         /// moves the upper bound down.
@@ -23,7 +64,8 @@
         {
             // The untouched copy marks the first pass, when maxIteration still equals it.
             int maxIterationsRecord = maxIteration;
-            double initSigmaHigh = 10.0;
+            double initSigmaLow = mMinSigma;
+            double initSigmaHigh = mMaxSigma;
             double preSigma = double.NaN;
             double refSigma = double.NaN;
             double refPrice = double.NaN;
@@ -39,29 +81,30 @@
             int minLimit = 0;
             double maxSigma = initSigmaHigh;
             double maxPrice = pricingModel.CalcOptionPrice(S, K, r, d, maxSigma, t, type, epsilon, 500);
-            double minSigma = 0.0;
+            double minSigma = initSigmaLow;
+            // Only a lower end above zero is priced here, so the engine is not asked for a price
+            // at zero volatility. A quote at or below that price gives the lower end.
+            if (initSigmaLow > 0.0) {
+                double minPrice = pricingModel.CalcOptionPrice(S, K, r, d, initSigmaLow, t, type, epsilon, 500);
+                if (optionPrice <= minPrice) {
+                    return initSigmaLow;
+                }
+            }
             
             //循环最大次数
             do {
-                // The reference price at sigma=10 is computed only on the first pass.
+                // The reference price at the upper end is computed only on the first pass.
                 if (double.IsNaN(refPrice)) {
                     refPrice = pricingModel.CalcOptionPrice(S, K, r, d, initSigmaHigh, t, type, epsilon, 500);
                 }
-                if (optionPrice > refPrice) {
-                    // Both branches return 10 because initSigmaHigh never changes.
-                    if (maxIteration == maxIterationsRecord) {
-                        return 10;
-                    } else {
-                        return initSigmaHigh;
-                    }
-                }
-                if (optionPrice == refPrice) {
+                // A quote at or above the reference price gives the upper end itself.
+                if (optionPrice >= refPrice) {
                     return initSigmaHigh;
                 }
                 
                 //初始波动率
                 if (maxIteration == maxIterationsRecord) {
-                    preSigma = initSigmaHigh / 2.0;
+                    preSigma = (initSigmaHigh + initSigmaLow) / 2.0;
                     // refSigma holds a repriced option value, not a volatility; it is overwritten
                     // right after this.
                     refSigma = refPrice / 2.0;
